The vertical reach of a line style is measured wrongly in two places. Previewing a single line centres it on the path without its offset, yet the offset still counts towards the height, so a line with a large offset previews far too small. The border offsets have the opposite fault: they look only at line offsets and ignore how far the components extend around them, so the reported reach is too short for tall components. A single-line preview should be sized by what it draws, and border offsets should cover the components. Previews of the whole style must stay as they are.

The class needs the same quantity in two places: how far a set of lines extends above and below the path. `DrawPreview` needs it to choose a scale, and `GetBorderOffsets` needs it to report the reach on each side. Each method has its own loop for this, and the two loops disagree about what counts. I think both are wrong, in different ways.

In `DrawPreview`, a non-negative `pLineIndex` selects one line, and the flag `bScalePassedIn` is set to false. That flag is later the condition for setting `fVerticalDistance` from `oData.Offset * fScale`, so a single line is drawn at distance 0, centred on the path. The measuring loop never looks at the flag. It starts `fMinYEx` and `fMaxYEx` at `oData.Offset` and adds the offset to every component's `MinY` and `MaxY`, so it measures the line at a position where it is not drawn.

Take a line with offset 20 whose one component runs from -2 to 2, previewed alone in a rectangle 50 high. Today the local extents become 18 and 22, so `fMinY` stays 0 and `fMaxY` becomes 22. The height is symmetric about the path, which makes it 44. With 10% kept free above and below, 40 units must hold 44, so the scale falls to about 0.9 even when the width leaves plenty of room.

Measured where it is really drawn, the same line runs from -2 to 2, so its height is 4. The vertical limit on the scale is then 10, and the existing cap of 2 takes over, provided the width allows it. The line therefore previews at twice its real size instead of slightly below it. The error grows with the offset: two lines with identical components but different offsets can preview at different sizes, although neither offset is drawn.

`GetBorderOffsets` goes wrong in the other direction. Its loop compares only `oLine.Offset` and never visits the components. That is correct for a line with no components, which has nothing around its offset. It is not correct for a component that extends above or below its line, and the preview loop already treats `MinY` and `MaxY` as exactly that kind of extent.

For example, take one line at offset -4 with a component from -3 to 3, a border width of 2 and no scaling with line width. Today the minimum is -4 and the maximum is clamped from -4 to 0, so with half the border width on top the reaches are 5 and 1. The component really extends to -7, so the first reach should be 8, while the second stays 1. A line at offset 0 with the same component shows the fault more plainly: both reaches come out as 1 today, and both should be 4.

I could repair each loop where it stands, with a conditional offset in one and an inner component loop in the other. That would leave two copies of one measurement, and having two copies is how they came to disagree. I prefer a single private method, `GetVerticalExtents`, which takes the lines and a flag saying whether offsets apply. The preview passes the same flag that controls its drawing, and the border calculation always passes true.

The method starts both extents at 0, so the path itself is always included. The preview already does this with its initial zeros. In `GetBorderOffsets` it replaces the two clamps that handle offsets lying all on one side. Offsets of -4 and -2 without components still give -4 and 0, and offsets of 2 and 4 still give 0 and 4. Starting from 0 and widening gives the same result as taking the raw minimum and maximum and then pulling the nearer one back to 0, so the clamps have no work left.

Each line's own offset also counts, before its components are visited. This matters for a line with no components, and for a component that lies entirely on one side of its line. Both loops treat the offset as part of the extents today, so keeping it means a style of plain lines reports the same border reach as before. It also means the new reach can never be smaller than the old one; it only grows where a component extends past what the offsets already cover.

The preview of the whole style, with a negative `pLineIndex`, must not change. There the flag stays true, and the method adds the offset to `MinY` and `MaxY` just as the current loop does, from the same starting zeros. The width is still the largest sum of component widths, and I leave that part of the loop in `DrawPreview` because only the preview needs it.

Once the flag also decides the measurement, the name `bScalePassedIn` becomes a trap, since it says nothing about offsets. I rename it to `bApplyOffsets`. It is a local variable, so no caller is affected. The comment on the minimum scale in `GetBorderOffsets` speaks of offsets collapsing to nothing. The value being scaled there now includes the components, so the comment should say extents. The summary of that method needs the same correction.

The extents stay in unscaled style units, and `GetBorderOffsets` multiplies them by `fScale` afterwards as it does now. When the style scales with line width, the component part therefore grows together with the offset: the -7 from the earlier example becomes -21 at a border width of 3. That should match how the components are rendered, and the preview also relies on one scale for both, but I would check it against a component with a known shape.

The visible consequence for callers is that `GetBorderOffsets` can return larger values for styles with tall components. Callers probably use these values to reserve space around a border, so larger values should stop such components from being cut off, but any caller that compensates with a margin of its own should be checked. `LineStyleCustom` creates, saves and clones this data, and none of that depends on the measurement.

Tests should pin down four cases. A single-line preview should use the same scale whatever the line's offset, and the whole-style preview should keep its present scale. Border offsets for lines without components should stay the same, including when all offsets lie on one side. The component example above should give 8 and 1 for an anticlockwise path, and the same two values swapped for a clockwise one.

@@ -104,7 +104,7 @@
                 // Scale is capped at 2, so a tiny style never draws larger than twice its real
                 // size in the preview.
                 float fScale = 2.0f;
-                bool bScalePassedIn = true;
+                bool bApplyOffsets = true;
                 List<LineData> oLinesToDraw;
                 // A negative index previews every line at its own offset; a valid index previews
                 // just that line, centred on the path, because its offset is not applied.
@@ -114,7 +114,7 @@
                 }
                 else
                 {
-                    bScalePassedIn = false;
+                    bApplyOffsets = false;
                     oLinesToDraw = new List<LineData>();
                     oLinesToDraw.Add(m_oLines[pLineIndex]);
                 }
@@ -125,37 +125,20 @@
                 //      10% above and below in the extent maps.
                 float fWidth = 0;
                 float fHeight = 0;
-                float fMinY = 0, fMaxY = 0;
+                // Offsets count towards the height only when they are also applied while drawing,
+                // so a line previewed on its own is sized by its components alone.
+                float fMinY, fMaxY;
+                GetVerticalExtents(oLinesToDraw, bApplyOffsets, out fMinY, out fMaxY);
                 foreach (LineData oData in oLinesToDraw)
                 {
-                    float fMinYEx = oData.Offset;
-                    float fMaxYEx = oData.Offset;
                     float fLocalWidth = 0;
                     foreach (ALineComponent oTrace in oData)
                     {
                         fLocalWidth += oTrace.Width;
-                        float fMinYLocal = oTrace.MinY + oData.Offset;
-                        float fMaxYLocal = oTrace.MaxY + oData.Offset;
-                        if (fMinYLocal < fMinYEx)
-                        {
-                            fMinYEx = fMinYLocal;
-                        }
-                        if (fMaxYLocal > fMaxYEx)
-                        {
-                            fMaxYEx = fMaxYLocal;
-                        }
                     }
                     if (fLocalWidth > fWidth)
                     {
                         fWidth = fLocalWidth;
-                    }
-                    if (fMinYEx < fMinY)
-                    {
-                        fMinY = fMinYEx;
-                    }
-                    if (fMaxYEx > fMaxY)
-                    {
-                        fMaxY = fMaxYEx;
                     }
                 }
                 // Height is symmetric about the path, since the preview line sits in the middle of
@@ -194,7 +177,7 @@
                     foreach (LineData oData in oLinesToDraw)
                     {
                         float fVerticalDistance = 0.0f;
-                        if (bScalePassedIn)
+                        if (bApplyOffsets)
                         {
                             fVerticalDistance = oData.Offset * fScale;
                         }
@@ -284,7 +267,48 @@
         }
 
         /// <summary>
-        /// Works out how far the style reaches on each side of the path. The reach on each side
+        /// Measures how far the given lines extend below and above the path, in unscaled style
+        /// units. The path itself (0) is always included, so pMinY is never positive and pMaxY is
+        /// never negative. Without pApplyOffsets every line is measured as if centred on the path.
+        /// </summary>
+        private static void GetVerticalExtents(List<LineData> pLines, Boolean pApplyOffsets, out float pMinY, out float pMaxY)
+        {
+            pMinY = 0.0f;
+            pMaxY = 0.0f;
+            foreach (LineData oLine in pLines)
+            {
+                float fOffset = pApplyOffsets ? oLine.Offset : 0.0f;
+
+                // The offset counts on its own, because a line with no components is a plain
+                // stroke that runs exactly there.
+                if (fOffset < pMinY)
+                {
+                    pMinY = fOffset;
+                }
+                if (fOffset > pMaxY)
+                {
+                    pMaxY = fOffset;
+                }
+
+                foreach (ALineComponent oTrace in oLine)
+                {
+                    float fMinYLocal = oTrace.MinY + fOffset;
+                    float fMaxYLocal = oTrace.MaxY + fOffset;
+                    if (fMinYLocal < pMinY)
+                    {
+                        pMinY = fMinYLocal;
+                    }
+                    if (fMaxYLocal > pMaxY)
+                    {
+                        pMaxY = fMaxYLocal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how far the style reaches on each side of the path, counting both the line
+        /// offsets and the components drawn around them. The reach on each side
         /// includes at least half the border width. A clockwise path swaps the two sides.
         /// </summary>
         internal void GetBorderOffsets(Boolean pClockWise, float pBorderWidth, out float pBorderA, out float pBorderB)
@@ -293,35 +317,16 @@
             pBorderB = pBorderWidth / 2.0f;
             if (m_oLines.Count > 0)
             {
-                float fMinY = Single.MaxValue;
-                float fMaxY = Single.MinValue;
-                foreach (LineData oLine in m_oLines)
-                {
-                    if (oLine.Offset < fMinY)
-                    {
-                        fMinY = oLine.Offset;
-                    }
-                    if (oLine.Offset > fMaxY)
-                    {
-                        fMaxY = oLine.Offset;
-                    }
-                }
-                // When all offsets lie on one side, the other side's extent is clamped to the path
-                // itself (0), so it still gets half the border width. Example: offsets -4 and -2
-                // give a min of -4 and a max of 0.
-                if (fMinY < 0.0f && fMaxY < 0.0f)
-                {
-                    fMaxY = 0.0f;
-                }
-                if (fMinY > 0.0f && fMaxY > 0.0f)
-                {
-                    fMinY = 0.0f;
-                }
+                // The extents always include the path itself (0), so when all lines lie on one
+                // side the other side still gets half the border width. Example: an offset of -4
+                // with a component from -3 to 3 gives a min of -7 and a max of 0.
+                float fMinY, fMaxY;
+                GetVerticalExtents(m_oLines, true, out fMinY, out fMaxY);
 
                 float fScale = m_bScaleWithLineWidth ? pBorderWidth : 1.0f;
 
                 // The scale never drops below 0.1, so a very thin or zero border width cannot
-                // collapse the offsets to nothing. The same clamp is used in Render and DrawCurve.
+                // collapse the extents to nothing. The same clamp is used in Render and DrawCurve.
                 if (fScale < 0.1f)
                 {
                     fScale = 0.1f;
